Configuration mode copes badly with tiles where some or all displays cannot be configured. It opens on display 0 even if the tile rejects that display, so the first encoder turn adjusts the wrong one. If the tile accepts no display, the next-display switch never returns. On a tile without displays, encoder 0 raises an index error. Entering the mode also refreshes every display once per display.

Configuration mode should open on a usable display, keeping the previous choice if still valid. With none usable, it should mark nothing and ignore encoder 0. Entry should refresh each display once.

The selected display is held in m_moduleId, a plain int that starts at 0. Three pieces of code rely on it: the next-display switch moves it, encoder 0 uses it to index m_controls, and UpdateDisplayGamma passes TestMemory true for the display whose Num equals it. Only the switch ever asks IsValidOledIndex whether the tile accepts the index. The starting value is taken on trust, and that is the root of most of what goes wrong here.

Take a tile with four displays that accepts only 2 and 3. Today, entering configuration mode leaves m_moduleId at 0, so display 0 is marked and a turn of encoder 0 calls AttachDatabase on display 0, which the tile says is not configurable. The operator has to press the switch once before the mode points at something sensible. With the new code, entry tries 0, then 1, then 2, and stops at 2, so the first turn already lands on a display the tile accepts.

The switch has a worse failure. Its do/while loop ends only when IsValidOledIndex says yes. With three displays and none accepted, m_moduleId goes 1, 2, 0, 1 and so on without end. That runs inside message handling, so the tile would stop responding, and any lock the handler holds, probably m_controlLockObj, would never be released. A search over a finite list should be bounded by the length of that list.

Encoder 0 has the matching gap. Its comment says the switch handler's wraparound keeps m_moduleId within m_controls, but that does not hold when the list is empty, because 0 is then already out of range and the indexer throws ArgumentOutOfRangeException. A tile with no displays can reach this simply by being in configuration mode while someone turns that encoder.

I want one place that decides the selection, so I put the search in SelectDisplay, which takes the index to try first. It visits each position at most once, wrapping with a modulo, and stores the first one accepted. The switch calls it with m_moduleId + 1 and mode entry calls it with the current value. I could instead count iterations in the existing loop, but that would leave the entry problem alone, and a second copy of the search at entry would invite the two to drift apart.

When nothing qualifies, the field needs a value that says so. Leaving the old index in place would keep a rejected display marked and still let encoder 0 change it. I use -1 through a named constant. It suits the existing comparison in UpdateDisplayGamma, because AddFaderModules numbers displays from 0 and no Num matches it, so every display gets false without any change to that condition. Pressing the switch from that state starts at 0, which is also right. Entry clamps the start to 0, since a negative left operand would give a negative remainder.

Tiles that do not implement ICanConfigureOledDisplays need care. They have no validity rule, and today configuration mode still lets encoder 0 adjust display 0 on them. SelectDisplay therefore accepts any index when the cast gives null, so such a tile keeps display 0 selected as long as it has one. Treating a missing interface as "nothing is valid" would quietly take that ability away.

For tiles that already work, the switch must step exactly as before. With four displays where 2 and 3 are accepted, a press at 2 gives 3 in both versions. A press at 3 wraps in the present loop through 0 and 1 to 2; the new search starts at 4, which the modulo turns into 0, rejects 0 and 1, and also stops at 2. If the current display is the only accepted one, both versions come back to it, because the last candidate tried is the starting point itself.

Mode entry has another fault that lives in the same method. ConfigurationModeUpdated calls UpdateDisplayGamma inside its loop over m_controls, yet UpdateDisplayGamma walks all of m_controls itself. One of the channel tiles adds 22 displays, so entry there makes 22 passes over 22 displays, 484 display refreshes where 22 are enough. Nothing in that loop changes the selection between passes, so the later ones only repeat the first. I settle the selection and refresh once; leaving the mode still sends a null bitmap to each display.

Entry now writes m_moduleId as well as reading it, so I take m_controlLockObj around the whole method. The message handlers probably hold the same lock while they move or use the selection; that still has to be checked, along with whether anything called during Send could wait on a thread that wants the lock. C# monitors are reentrant, so a mode change raised from a handler that already owns it does not block on itself.

For encoder 0 I check the actual range rather than only the constant. An event could arrive after the mode flag is set but before the entry code has run, when m_moduleId may still hold its initial 0 on a tile with no displays. The range check covers that and the -1 case together, and the handler returns before touching a display or refreshing. Any other code in this class that reads the field would have to tolerate -1 too; the field is private, so that is a short search.

Tests should pin down entry with display 0 rejected, entry with a previously chosen display still accepted, and a switch press that wraps past rejected indices. They should also cover a tile that accepts nothing, where the press must return, no display gets TestMemory(true) and encoder 0 changes nothing, and an empty list, where encoder 0 must not throw. A tile without the interface should still adjust display 0. Counting TestMemory calls on entry with several displays should give exactly one per display.

@@ -39,6 +39,12 @@
     {
         private static readonly SeverityTraceSource Severity =  new SeverityTraceSource("BroadcastTile", SourceLevels.Warning);
         const int TYPE_OENG = 120;
+
+        /// <summary>
+        /// Value of m_moduleId while the tile has no display that can be configured.
+        /// </summary>
+        const int NO_DISPLAY_SELECTED = -1;
+
         /// <summary>
         /// Default per-channel scaling factors, passed to the base constructor when a subclass
         /// supplies none.
@@ -110,9 +116,9 @@
         protected TestModeMeterCollection m_testModeMeterCollection = new TestModeMeterCollection(new[] { UnknownActive2, OtherActive2, UnknownActive, OtherActive, Active, OemActive, LowActive });
 		
         /// <summary>
-        /// Index into m_controls of the display chosen in configuration mode; it starts at 0, wraps
-        /// back to 0 after the last display, and only that display gets TestMemory(true) in
-        /// UpdateDisplayGamma.
+        /// Index into m_controls of the display chosen in configuration mode, or
+        /// NO_DISPLAY_SELECTED when there is none to choose. It starts at 0, SelectDisplay moves
+        /// it, and only that display gets TestMemory(true) in UpdateDisplayGamma.
         /// </summary>
         int m_moduleId;
 
@@ -692,32 +698,57 @@
 
 
         /// <summary>
-        /// Entering configuration mode runs UpdateDisplayGamma once per display, and each run
-        /// refreshes every display. Leaving it sends each display a null bitmap. With no displays,
-        /// nothing happens.
+        /// Entering configuration mode settles on a display that can be configured and then
+        /// refreshes every display once. Leaving it sends each display a null bitmap.
         /// </summary>
         protected override void ConfigurationModeUpdated(bool configurationMode)
         {
+            lock (m_controlLockObj)
+            {
+                if (configurationMode)
+                {
+                    // The previous selection is tried first, so it is kept while it is still valid.
+                    SelectDisplay(Math.Max(m_moduleId, 0));
+                    this.UpdateDisplayGamma();
+                    return;
+                }
+
+                foreach (ProgressTileDisplay meter in m_controls)
+                {
+                    meter.Send((TileBitmap)null);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the first display that can be configured, trying each one at most once from
+        /// startIndex onwards with wraparound. Tiles that do not implement
+        /// ICanConfigureOledDisplays accept any display. startIndex must not be negative.
+        /// </summary>
+        void SelectDisplay(int startIndex)
+        {
+            var icco = this as ICanConfigureOledDisplays;
+            for (int offset = 0; offset < m_controls.Count; offset++)
+            {
+                int candidate = (startIndex + offset) % m_controls.Count;
+                if (icco == null || icco.IsValidOledIndex(candidate))
+                {
+                    m_moduleId = candidate;
+                    return;
+                }
+            }
+
+            m_moduleId = NO_DISPLAY_SELECTED;
+        }
+
+
+        void UpdateDisplayGamma()
+        {
             foreach (ProgressTileDisplay meter in m_controls)
             {
-                if (configurationMode)
-                {
-                    this.UpdateDisplayGamma();
-                }
-                else
-                {
-                    meter.Send((TileBitmap)null);
-                }
-            }
-        }
-
-
-        void UpdateDisplayGamma()
-        {
-            foreach (ProgressTileDisplay meter in m_controls)
-            {
                 // Only the display whose Num equals m_moduleId gets true; every other display gets
-                // false.
+                // false. NO_DISPLAY_SELECTED matches no Num, so then they all get false.
                 meter.TestMemory(meter.Num == m_moduleId);
                 // The byte cast keeps only the low 8 bits of GenerateActivity in the default
                 // unchecked context.
@@ -778,15 +809,8 @@
                         {
                             // Advances with wraparound and skips indices that IsValidOledIndex
                             // rejects; for example, with 3 displays and m_moduleId 2, the next
-                            // candidate is 0. The loop ends only when some index is valid.
-                            do
-                            {
-                                m_moduleId++;
-                                if (m_moduleId >= m_controls.Count)
-                                {
-                                    m_moduleId = 0;
-                                }
-                            } while (!icco.IsValidOledIndex(m_moduleId));
+                            // candidate is 0.
+                            SelectDisplay(m_moduleId + 1);
 
                             this.UpdateDisplayGamma();
                             return;
@@ -857,8 +881,13 @@
                     switch (encoder)
                     {
                         case 0:
-                            // Assumes m_moduleId is within m_controls, which the switch handler's
-                            // wraparound keeps true.
+                            // With no display selected, or no displays at all, there is nothing to
+                            // adjust.
+                            if (m_moduleId < 0 || m_moduleId >= m_controls.Count)
+                            {
+                                return;
+                            }
+
                             m_controls[m_moduleId].AttachDatabase(delta);
                             this.UpdateDisplayGamma();
                             return;
